Searching issue criticities with several words only finds rows where the whole phrase appears verbatim in the title or the description. A search should find rows that contain every word typed, in any order and across both fields, ignoring surplus spaces, so users need not recall exact wording.

GetByTerm passes the raw term to a single Contains on Title and a single Contains on Description. That suits one word, but a term of several words is treated as one literal string, spaces included. Take a row with Title "High" and Description "Blocks production work". The term "High production" returns nothing for it, because neither field holds that exact text, although each word is there. A trailing space, as in "High ", also loses the row.

I want to split the term on whitespace and require every word to appear in Title or Description. With that, "High production" becomes the words "High" and "production"; the first is found in Title, the second in Description, and the row is returned. "High " becomes just "High" and matches too. Requiring all words rather than any keeps a longer term narrowing the result. Any row that matches today still matches, since a field containing the whole phrase contains each of its words; multi-word searches can only gain rows.

I keep the test inside the GetMany predicate instead of filtering the mapped results afterwards. The repository probably turns that predicate into a database query, and a second filter in memory could compare letter case differently from the database. All over a local string array is something Entity Framework can normally translate, but that should be confirmed against the real repository. The signature stays as it is, because clients reach this service through a channel on IIssueCriticityService.

The edge case is a term with no words. Null and empty keep returning every row, and a term of only spaces now joins them, where today it looks for those literal spaces. Checking the word count before querying also avoids sending an empty list into the predicate. Tests should pin down words split across the two fields, reversed word order, a row holding only one of two words being left out, surplus spaces, and the blank term.

@@ -80,12 +80,13 @@
             IEnumerable<DTOIssueCriticity> _IssueCriticitys;
 
 
-            // A null or empty term returns every row. Otherwise a row matches when the term
-            // appears in its Title or its Description.
-            if (String.IsNullOrEmpty(term))
+            // A term without any words returns every row. Otherwise a row matches when each word
+            // appears in its Title or its Description, in any order.
+            string[] words = SplitTerm(term);
+            if (words.Length == 0)
                 _IssueCriticitys = Mapper.Map<IEnumerable<DTOIssueCriticity>>(_IssueCriticityRepository.GetAll());
             else
-                _IssueCriticitys = Mapper.Map<IEnumerable<DTOIssueCriticity>>(_IssueCriticityRepository.GetMany(x => x.Title.Contains(term) || x.Description.Contains(term)));
+                _IssueCriticitys = Mapper.Map<IEnumerable<DTOIssueCriticity>>(_IssueCriticityRepository.GetMany(x => words.All(w => x.Title.Contains(w) || x.Description.Contains(w))));
 
 
 
@@ -97,6 +98,18 @@
             else
                 return _IssueCriticitys.OrderByDescending(a => a.Active)
                                             .ThenBy(t => t.Title);
+        }
+
+        /// <summary>
+        /// Splits a search term into its words on any white space. A null, empty or blank term
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitTerm(string term)
+        {
+            if (String.IsNullOrEmpty(term))
+                return new string[0];
+
+            return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public DTOIssueCriticity Get(int id)
